Throwing away an open item's changes can take a while when its working copy is a large folder, because every file is overwritten before removal. Yet the discard gives no progress at all, unlike locking. Callers should be able to follow that shredding the same way.

`Discard` checks that the item is not a vault and then hands it to `DestroyCopy`. For a folder, that method enumerates every file under `WorkingPath`, calls `SecureDelete.Shred` on each one, and only then deletes the directory. Shredding overwrites each file's content, so a folder with many files is slow. `Lock` already takes an optional `IProgress<double>` and passes it to the relock, but `Discard` has no such parameter. A window offering "throw away changes" therefore has nothing to show while it waits.

I will give `Discard` an optional `progress` parameter defaulting to null and thread it into `DestroyCopy`, which also gets a null default. The existing `Discard(_found)` call keeps compiling and behaving the same. The `DestroyCopy(item)` call inside `Lock` stays as it is, so locking reports only the relock's progress, as it does now. I considered reporting the shred phase from `Lock` too, but the relock probably already drives the bar to completion, and a second pass would make it jump backwards. The values are probably fractions, given the `double` type.

To report a share of the whole, I need the total number of files up front. So the lazy `Directory.EnumerateFiles` becomes `Directory.GetFiles` with the same pattern and `SearchOption.AllDirectories`, and a counted loop reports `(i + 1) / files.Length` after each shred. A folder with four files reports 0.25, 0.5, 0.75 and 1.0, where today it reports nothing. A single working file reports 1.0 once it is shredded. An empty folder reports nothing, because there is nothing to shred, and the directory is still deleted. The order is unchanged: files are shredded first, then the folder is deleted, then the marker is removed. The comment above the loop gains a sentence explaining why the list is taken up front.

A test should discard a folder copy holding a few files with a recording progress. It should assert that the reported values rise to exactly 1.0, that their count equals the file count, and that the working folder and the marker are gone afterwards. Calling `Discard` with no progress must still work.

@@ -94,32 +94,39 @@
     /// <summary>
     /// Throws away whatever changes <paramref name="item"/> has, without putting anything
     /// back: the container is left exactly as it was before the copy was opened.
+    /// <br/>
+    /// How far the shredding of the copy has got is reported to <paramref name="progress"/>
+    /// as a fraction from 0 to 1.
     /// </summary>
-    public static void Discard(OpenItem item)
+    public static void Discard(OpenItem item, IProgress<double> progress = null)
     {
         if (item.Kind == OpenItemKind.Vault)
         {
             throw new FilesLockException(
                 "A vault is closed, not thrown away.");
         }
-        DestroyCopy(item);
+        DestroyCopy(item, progress);
     }
 
-    private static void DestroyCopy(OpenItem item)
+    private static void DestroyCopy(OpenItem item, IProgress<double> progress = null)
     {
         if (Directory.Exists(item.WorkingPath))
         {
             // Each file is overwritten before the folder is removed, because Directory.Delete
-            // alone would only unlink the plaintext.
-            foreach (var file in Directory.EnumerateFiles(item.WorkingPath, "*", SearchOption.AllDirectories))
+            // alone would only unlink the plaintext. The files are listed up front so progress
+            // can be reported as a share of the whole.
+            var files = Directory.GetFiles(item.WorkingPath, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
             {
-                SecureDelete.Shred(file);
+                SecureDelete.Shred(files[i]);
+                progress?.Report((double)(i + 1) / files.Length);
             }
             Directory.Delete(item.WorkingPath, recursive: true);
         }
         else if (File.Exists(item.WorkingPath))
         {
             SecureDelete.Shred(item.WorkingPath);
+            progress?.Report(1.0);
         }
 
         // The marker goes last. Its attributes are reset because File.Delete refuses a read-only
